Tap sounds pick Ping or Pong at random, so the same clip can repeat several times in a row and taps don't sound like a rally. Designers want an optional mode where Ping and Pong strictly take turns. The current random behaviour stays the default.

Today PlayTap checks Random.value against 0.5f and plays Ping on one side and Pong on the other. Each is still gated by soundCanPlay. Because every call is an independent coin flip, runs such as Ping, Ping, Ping are common. With clips named Ping and Pong, a strict back-and-forth is the natural thing a designer may want, but the class offers no way to get it. Taps reach this method from the gameplay controller and the UI, so the choice affects all tap feedback.

I want a serialized bool, alternateTap, that defaults to false so existing scenes behave exactly as now. I also want a private nextTapIsPing toggle that starts true. PlayTap first decides which clip to use. In alternate mode it takes nextTapIsPing and flips it. Otherwise it uses the same Random.value > 0.5f test as before. The existing two branches then key off that decision, and each keeps its own soundCanPlay check. I could instead add a separate PlayTapAlternating method, but then every caller would need to know which one to use. A single inspector switch keeps callers untouched.

Some edge cases. The toggle advances on every PlayTap call, even when sound is off. So the rhythm follows the taps themselves rather than only the audible ones. SoundOnOff calls PlayTap after flipping the flag, so turning sound off also advances the toggle. Turning sound on plays whichever clip is next, which keeps the confirmation sound as before. nextTapIsPing is not serialized and is not touched by Load, so the first tap after the object is created is always Ping. A test should check that with alternateTap set, three calls with sound on give Ping, Pong, Ping. It should also check that with sound off, nothing plays but the order still advances.

Example: with alternateTap false, Random.value 0.7 plays Ping and 0.3 plays Pong, as today. With alternateTap true, three taps play Ping, Pong, Ping regardless of Random.value, which is no longer read in that mode. The comment above the branch has to describe both modes.

@@ -22,6 +22,9 @@
     private bool soundCanPlay;
     [SerializeField]
     private GameplayControl control;
+    [SerializeField]
+    private bool alternateTap;
+    private bool nextTapIsPing = true;
 
     public void Load()
     {
@@ -35,9 +38,21 @@
 
     public void PlayTap()
     {
-        // Random.value lies in [0,1], so Ping and Pong each play about half the time, and only
-        // when sound is enabled.
-        if (Random.value > 0.5f)
+        // With alternateTap set, Ping and Pong take turns on every call, starting with Ping.
+        // Otherwise Random.value lies in [0,1], so Ping and Pong each play about half the time.
+        // Either way a clip plays only when sound is enabled.
+        bool playPing;
+        if (alternateTap)
+        {
+            playPing = nextTapIsPing;
+            nextTapIsPing = !nextTapIsPing;
+        }
+        else
+        {
+            playPing = Random.value > 0.5f;
+        }
+
+        if (playPing)
         {
             if (soundCanPlay)
             {
